Reading one line of the "Targets" box is harder to follow than it should be. Taking the line apart, for both the bracketed IPv6 form and the plain host:port form, is done inline in one long branch ahead of the port check. The advice on writing an IPv6 address is typed out twice, as is the opening of the "isn't an address of a machine" reasons, so the wordings can drift apart. Please make each form readable by itself and keep shared wording in one place. Every accepted line, reason text and order of checks must stay as it is today.

ParseTarget trims the line, then declares host and portText without values and enters an if/else that fills them. One arm handles a line starting with a square bracket, the other handles everything else. Each arm has its own index arithmetic, its own reasons for refusing and its own pair of Substring calls. Only after all of that does the method reach TryPort, which is the first check that is about values and not about form.

The cause of the awkwardness is that two questions share one body: how is this line written, and are its parts any good. The arms share no state beyond the two variables they fill, so nothing ties them to the method except those assignments. That makes them natural to lift out: SplitBracketed for the bracketed form and SplitPlain for the other, each taking the trimmed line, handing back the two parts, and returning either null or the reason. That is the convention ParseTarget itself already follows, so a reader learns nothing new.

The repeated wording is the second half of the same problem. The sentence telling the user to write an IPv6 address as [address]:port is returned from both arms, once for a malformed bracketed line and once for a line with a second colon outside brackets. It is the same advice, so it becomes one constant, BracketForm. In CheckAddress the two reasons differ only in what stands in the parentheses, so the shared opening becomes NotAMachine and each return keeps its own ending.

I consider folding both forms into a single splitter that merely finds the separating colon, since both end with a cut around it. I decide against it. The bracketed form finds the colon from the closing bracket, the plain form takes the last colon and then insists it is also the first, and their refusals differ. A merged version would need a flag or the same if/else again. A regular expression would shorten the cutting but lose the distinct reasons, which are the point of the method.

Order matters more than it looks. For "[fileserver]:99999" the present code complains about the brackets, because that test comes before the port is read. SplitBracketed returns that same reason, and ParseTarget leaves as soon as a splitter gives one, so TryPort still never sees the line. If the bracket test were moved after the port check, the user would be told about the port first, which would be a visible change for no benefit.

Take "fe80::1:443". The last colon is at index 7 and the first at index 4. Today the else arm sees that 7 is neither at or below zero nor the last position, then finds the two indexes unequal and returns the bracket advice. Under the new code SplitPlain computes the same two indexes, makes the same comparisons and returns BracketForm, which carries the identical text. ParseTarget passes it on with target still null.

Take "[fe80::1]:443" as the accepted counterpart. The closing bracket is at index 8 and the line is 13 characters long, so the length test compares 10 with 12 and passes, and index 9 holds the colon. The host is "fe80::1" and the port text "443", both before and after. The host contains a colon, so SplitBracketed returns null and ParseTarget carries on to the port check with exactly the values it has today.

One comment deserves correcting as it moves. It says that close < 2 rejects "[]" and "[x]". For "[x]" the bracket is at index 2, so that comparison does not catch it; the length test does, since 4 is greater than 2. What close < 2 really catches is "[]" and a line with no closing bracket at all, where IndexOf gives -1. The condition itself is right and stays untouched, but the comment should tell the truth in its new home.

Both splitters must assign their out parameters on every path, including the refusals. I set both to empty strings at the top, and the summary says they mean something only when no reason comes back. The alternative, nullable out parameters, would push null checks into ParseTarget for a case it has already left. With both arms of the conditional expression assigning host and portText, the compiler is satisfied that they are set by the time TryPort is called.

ParseTargets has a smaller repetition of its own. It asks whether ParseTarget returned null and then whether target is not null, which is one question put twice. ParseTarget clears target as its first step and none of the form refusals set it; the assignment probably comes only after the last check, and I confirm that before relying on it. Then target alone says whether the line parsed, and the reason can be discarded openly. The duplicate test on Key and the check against max stay where they are.

I leave that max check alone on purpose. It runs after every line, whether or not something was added, so moving it inside the if or replacing the loop with a query would alter what happens for a limit of zero. The TCP port watch passes its own MaxTargets, so this is probably never met in practice, but tidying is no reason to shift it. The public signatures also stay, since the time drift watch returns ParseTarget's result directly.

Tests should pin the exact texts, because those are what a user reads. I would cover "[]", "[x]", "[::1]:" and "fe80::1:443" for the bracket advice, "[x]:80" for the bracket-only reason, and ":80", "fileserver" and "fileserver:" for the host:port advice. For the address reasons, an IPv6 multicast address and 0.0.0.0 cover both endings. A list with a bad line between two copies of the same target should still yield a single target.

@@ -12,6 +12,9 @@
 /// </summary>
 public static partial class NetInput
 {
+    private const string BracketForm = "write an IPv6 address as [address]:port.";
+    private const string NotAMachine = "isn't an address of a machine";
+
     /// <summary>One field's text is read one line at a time.</summary>
     public static List<string> Lines(string text) =>
         text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -28,7 +31,7 @@
         if (ip.AddressFamily == AddressFamily.InterNetworkV6)
         {
             if (ip.Equals(IPAddress.IPv6Any) || ip.IsIPv6Multicast)
-                return "isn't an address of a machine (unspecified or multicast).";
+                return $"{NotAMachine} (unspecified or multicast).";
             return null;
         }
 
@@ -36,7 +39,7 @@
         // reserved, which takes in broadcast 255.255.255.255.
         var top = ip.GetAddressBytes()[0];
         if (top == 0 || top >= 224)
-            return "isn't an address of a machine (0.x.x.x, multicast or broadcast).";
+            return $"{NotAMachine} (0.x.x.x, multicast or broadcast).";
 
         return null;
     }
@@ -51,37 +54,12 @@
         target = null;
         line = line.Trim();
 
-        string host;
-        string portText;
-
-        if (line.StartsWith('['))
-        {
-            var close = line.IndexOf(']');
-            // close < 2 rejects "[]" and "[x]"; the length test requires at least one character
-            // after "]:", so "[::1]:" fails here rather than as a bad port.
-            if (close < 2 || close + 2 > line.Length - 1 || line[close + 1] != ':')
-                return "write an IPv6 address as [address]:port.";
-
-            host    = line.Substring(1, close - 1);
-            portText = line.Substring(close + 2);
-            // "[fileserver]:80" has no colon inside the brackets, so it isn't IPv6.
-            if (!host.Contains(':'))
-                return "square brackets are only for IPv6 addresses.";
-        }
-        else
-        {
-            var colon = line.LastIndexOf(':');
-            // colon <= 0 covers both no colon (-1) and an empty host (":80").
-            if (colon <= 0 || colon == line.Length - 1)
-                return "write it as host:port, e.g. fileserver:445.";
-            // A second colon means an unbracketed IPv6 address, e.g. "fe80::1:443", where the port
-            // can't be told from the address.
-            if (line.IndexOf(':') != colon)
-                return "write an IPv6 address as [address]:port.";
-
-            host    = line.Substring(0, colon);
-            portText = line.Substring(colon + 1);
-        }
+        string host, portText;
+        var badForm = line.StartsWith('[')
+            ? SplitBracketed(line, out host, out portText)
+            : SplitPlain(line, out host, out portText);
+        if (badForm != null)
+            return badForm;
 
         if (!TryPort(portText, out var port))
             return "the port must be a number from 1 to 65535.";
@@ -91,6 +69,45 @@
 
         // A trailing dot is dropped, so "host.:80" and "host:80" share one target.
         target = new NetTarget(host.TrimEnd('.'), port);
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts "[ipv6]:port" in two. A wrong form comes back as the reason, and
+    /// the two parts only mean something when there is none.
+    /// </summary>
+    private static string? SplitBracketed(string line, out string host, out string portText)
+    {
+        host = portText = "";
+
+        var close = line.IndexOf(']');
+        // close < 2 rejects "[]" and a missing "]"; the length test requires at least one
+        // character after "]:", so "[::1]:" fails here rather than as a bad port.
+        if (close < 2 || close + 2 > line.Length - 1 || line[close + 1] != ':')
+            return BracketForm;
+
+        host     = line.Substring(1, close - 1);
+        portText = line.Substring(close + 2);
+        // "[fileserver]:80" has no colon inside the brackets, so it isn't IPv6.
+        return host.Contains(':') ? null : "square brackets are only for IPv6 addresses.";
+    }
+
+    /// <summary>Cuts "host:port" in two, on the same terms as the bracketed form.</summary>
+    private static string? SplitPlain(string line, out string host, out string portText)
+    {
+        host = portText = "";
+
+        var colon = line.LastIndexOf(':');
+        // colon <= 0 covers both no colon (-1) and an empty host (":80").
+        if (colon <= 0 || colon == line.Length - 1)
+            return "write it as host:port, e.g. fileserver:445.";
+        // A second colon means an unbracketed IPv6 address, e.g. "fe80::1:443", where the port
+        // can't be told from the address.
+        if (line.IndexOf(':') != colon)
+            return BracketForm;
+
+        host     = line.Substring(0, colon);
+        portText = line.Substring(colon + 1);
         return null;
     }
 
@@ -109,10 +126,11 @@
 
         foreach (var line in Lines(text))
         {
+            // A reason always leaves target null, so target alone says whether the line parsed.
+            _ = ParseTarget(line, out var target);
             // A repeated Key is skipped, so the first occurrence keeps its position in the list
             // and its "target N" number.
-            if (ParseTarget(line, out var target) is null && target is not null &&
-                seen.Add(target.Key))
+            if (target is not null && seen.Add(target.Key))
                 result.Add(target);
 
             // The check runs after each line, so the list never grows past max, and once it
